A programme's date and time are stored as two separate text attributes, and nothing in the programme itself turns them into a real point in time. Any screen or report that wants to sort an event's programmes, compare them, or show when one starts has to parse and join the two strings itself, and is free to do it differently each time. The programme should be able to give its start moment directly, and report none when the strings cannot be read. Setting a start moment should update both strings. The saved file format must not change.

Today `ProgramMaster` keeps `m_strProgramDate` and `m_strProgramTime` as plain strings, exposed through the `ProgramDate` and `ProgramTime` properties, each marked `[XmlAttribute]`. The field comment already warns that any code building a moment from them must parse and join both. The class offers no help with that. The strings are whatever the file held, and the type gives no way to ask "when does this programme start?"

That matters because an `EventMaster` holds its programmes as a `List<ProgramMaster>` in `ProgramDetails`. Ordering that list by start, or checking whether two programmes clash, is the obvious next thing a caller wants to do. Each such caller probably does its own `DateTime.Parse` on one string or the other, with whatever culture the machine happens to use. The weakness sits in this type, so the fix belongs here too.

I want a single read-write value on the programme that gives the combined start as a `DateTime?`. It reads `null` when either string is missing or cannot be read. Writing it fills both strings, and writing `null` clears both. I call it `ProgramStart` and mark it `[XmlIgnore]`. That keeps `XmlSerializer` from writing a new attribute or expecting one on load. The stored format stays exactly as it is, and files written before and after this change look the same.

I considered changing the two string fields into a single `DateTime` and serialising it. That would change the attributes on disk and break every existing file, and `ProgramDate` and `ProgramTime` are public names that other code may read. So the strings remain the stored truth, and the new property is a view over them. `ProgramDate` and `ProgramTime` keep their getters and setters unchanged. Only their doc comments gain a pointer to the combined value, and the field comment is reworded because "must parse and join both" is no longer true of callers.

The hard part is parsing, because nothing constrains what layout the strings are in. I keep two static arrays of accepted layouts next to the fields, one for dates and one for times, and try them with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. The result then does not depend on the machine's regional settings. Dates accept "yyyy-MM-dd", "yyyy/MM/dd", "dd-MMM-yyyy", "d MMM yyyy" and "dd MMM yyyy". I leave out both "dd/MM/yyyy" and "MM/dd/yyyy" on purpose, because listing either would silently pick a meaning for strings like "03/04/2024". Times accept 24-hour "HH:mm", "HH:mm:ss", "H:mm" and "H:mm:ss", and 12-hour "h:mm tt", "hh:mm tt", "h:mm:ss tt" and "hh:mm:ss tt". The invariant culture's AM/PM designators apply to the 12-hour layouts.

Files written by other tools may use other layouts, so after the exact attempt I fall back to `DateTime.TryParse` with the invariant culture. The fallback has a trap. Given a time-only string such as "10:30", plain `TryParse` fills in today's date, so a time typed into the date field would come back as a date. I pass `DateTimeStyles.NoCurrentDateDefault`, so such a string gets the year-one date, and the date helper rejects any result whose date equals `DateTime.MinValue.Date`. The time helper mirrors this. With the same style, a string that contains a real date parses to a date other than `DateTime.MinValue.Date`, and I reject it. That stops "2024-03-15" in the time field from being read as midnight. A date fallback that also carries a time keeps only `.Date`, because the time comes from the other field.

The two helpers are private static methods, `TryParseProgramDate` and `TryParseProgramTime`, in a new region after the public properties. They have no reason to be public. The only supported way to get the combined moment is the property. Keeping them static and taking the string as a parameter means they touch no instance state, and that makes them easy to reason about. Both trim surrounding whitespace before parsing and return false straight away for null, empty or blank input.

The getter is a short-circuit check: if either helper fails, return `null`, otherwise return `dtDate.Date + tsTime`. Definite assignment works out, because after the early return both out values are known to be assigned. I return `null` instead of throwing. A property getter that throws on data read from a file would turn every list sort into a crash. Callers sorting by start can treat `null` as "unscheduled" and put those programmes wherever they like.

For the setter I have to choose a layout for writing. I use the first entry of each array: "yyyy-MM-dd" for the date, and "HH:mm" for the time, switching to "HH:mm:ss" when the value has non-zero seconds so seconds are not lost. Milliseconds are dropped, and the comment says so. Whatever the setter writes is in the exact-format lists, so a save and reload round-trips through the getter to the same value down to the second. Setting `null` clears both strings to `null`. `XmlSerializer` then leaves both attributes out, which is the same state as a programme that never had them.

Take a programme with `ProgramDate` "2024-03-15" and `ProgramTime` "18:30". Today the class can only hand back those two strings. With the new lines, `ProgramStart` gives 15 March 2024 18:30:00 through the first date layout and the first time layout. With "15-Mar-2024" and "6:30 PM" it gives the same moment through "dd-MMM-yyyy" and "h:mm tt". With a date of "next week" and any time, both the exact attempt and the fallback fail, and the property is `null`. Setting `ProgramStart` to 15 March 2024 18:30:45 stores "2024-03-15" and "18:30:45".

There are edge cases. If only one string is present, the result is `null`. I deliberately do not assume midnight, because that would give an untimed programme a false start. `DateTimeKind` of the result is `Unspecified` for strings that carry no zone, which fits them. Nothing here touches `EventId`, `ProgramId`, `Description` or `EventItemDetails`, and the constructor still only creates the empty item list.

The new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. `XmlIgnore` already comes from `System.Xml.Serialization`, which the file imports. I checked that no serialization attribute is added to any stored member.

A test should check each of these. Every listed date layout combined with every listed time layout should give the expected moment. A time-only string in the date field should give `null`, and so should a date-only string in the time field. Blank or whitespace-only strings should give `null`. "03/04/2024" under the fallback is read with the invariant culture's month-first order, and a test should record that so the behaviour stays fixed. A setter-then-getter round trip with and without seconds should come back unchanged. Serialising an `EventMaster` before and after setting `ProgramStart` should produce the same set of attributes, and no new attribute should appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -27,8 +28,8 @@
         private int m_iDestinationId;
         private string m_strProgramTitle;
         /// <summary>
-        /// Date and time are held as two separate strings. Any code that builds a moment from them
-        /// must parse and join both.
+        /// Date and time are held as two separate strings, which is what the file stores.
+        /// ProgramStart parses and joins both; the strings themselves are not checked on load.
         /// </summary>
         private string m_strProgramDate;
         private string m_strProgramTime;
@@ -38,6 +39,22 @@
         /// </summary>
         private string m_strDescription;       
         private List<EventItem> m_EventItemDetails;      
+        /// <summary>
+        /// Date layouts tried first, in order, with the invariant culture. The first entry is the
+        /// layout written by ProgramStart. Day/month order with slashes is left out on purpose.
+        /// </summary>
+        private static readonly string[] s_ProgramDateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "dd-MMM-yyyy", "d MMM yyyy", "dd MMM yyyy"
+        };
+        /// <summary>
+        /// Time layouts tried first, in order, with the invariant culture. The first two entries
+        /// are the layouts written by ProgramStart.
+        /// </summary>
+        private static readonly string[] s_ProgramTimeFormats = new string[]
+        {
+            "HH:mm", "HH:mm:ss", "H:mm", "H:mm:ss", "h:mm tt", "hh:mm tt", "h:mm:ss tt", "hh:mm:ss tt"
+        };
         #endregion Private Fields
 
        #region Constructor
@@ -116,6 +133,7 @@
         }
         /// <summary>
         /// Property Name.This field Contains Program Date.
+        /// Kept exactly as read from the file; use ProgramStart for the combined moment.
         /// </summary>
         [XmlAttribute("ProgramDate")]
         public string ProgramDate
@@ -131,6 +149,7 @@
         }
         /// <summary>
         /// Property Name.This field Contains Program Time.
+        /// Kept exactly as read from the file; use ProgramStart for the combined moment.
         /// </summary>
         [XmlAttribute("ProgramTime")]
         public string ProgramTime
@@ -145,6 +164,39 @@
             }
         }
         /// <summary>
+        /// Start of the programme, built from ProgramDate and ProgramTime. Returns null when either
+        /// string is missing or cannot be read. Setting it rewrites both strings (seconds are kept
+        /// only when non-zero, milliseconds are dropped); setting null clears both. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ProgramStart
+        {
+            get
+            {
+                DateTime dtDate;
+                TimeSpan tsTime;
+                if (!TryParseProgramDate(m_strProgramDate, out dtDate) ||
+                    !TryParseProgramTime(m_strProgramTime, out tsTime))
+                {
+                    return null;
+                }
+                return dtDate.Date + tsTime;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_strProgramDate = null;
+                    m_strProgramTime = null;
+                    return;
+                }
+                DateTime dtStart = value.Value;
+                m_strProgramDate = dtStart.ToString(s_ProgramDateFormats[0], CultureInfo.InvariantCulture);
+                m_strProgramTime = dtStart.ToString(dtStart.Second == 0 ? s_ProgramTimeFormats[0] : s_ProgramTimeFormats[1],
+                    CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// Property Name.This field Contains Description.
         /// </summary>
         [XmlAttribute("Description")]
@@ -176,5 +228,59 @@
             }
         }
         #endregion public fields
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a programme date. A string holding only a time is rejected.
+        /// </summary>
+        private static bool TryParseProgramDate(string strDate, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+            if (strDate == null || strDate.Trim().Length == 0)
+            {
+                return false;
+            }
+            string strTrimmed = strDate.Trim();
+            if (DateTime.TryParseExact(strTrimmed, s_ProgramDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtDate))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(strTrimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out dtDate)
+                && dtDate.Date != DateTime.MinValue.Date)
+            {
+                dtDate = dtDate.Date;
+                return true;
+            }
+            dtDate = DateTime.MinValue;
+            return false;
+        }
+        /// <summary>
+        /// Reads a programme time of day. A string holding a date is rejected.
+        /// </summary>
+        private static bool TryParseProgramTime(string strTime, out TimeSpan tsTime)
+        {
+            tsTime = TimeSpan.Zero;
+            if (strTime == null || strTime.Trim().Length == 0)
+            {
+                return false;
+            }
+            string strTrimmed = strTime.Trim();
+            DateTime dtTime;
+            if (DateTime.TryParseExact(strTrimmed, s_ProgramTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out dtTime))
+            {
+                tsTime = dtTime.TimeOfDay;
+                return true;
+            }
+            if (DateTime.TryParse(strTrimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out dtTime)
+                && dtTime.Date == DateTime.MinValue.Date)
+            {
+                tsTime = dtTime.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+        #endregion Private Methods
     }
 }
